When two sets of SNP entries are compared, the genotype is matched strictly as text. An unphased genotype has no meaningful allele order, so "AG" in one entry and "GA" in another are the same result, yet they make the entries unequal. Let whoever creates the SNP comparer ask for allele order to be ignored, for two-letter genotypes and for slash-separated ones such as "A/G", with equality and hash codes still agreeing. A comparer should be able to report which mode it is in. Comparers created as today must behave exactly as they do now.

The comparer decides equality for an AtDNASNP by id, RSID, chromosome, genotype and position. For the genotype, Equals hands the two raw values to TextExtensions.AreEqual and gives up with false when they differ. GetHashCode does the matching thing: it takes the string hash of the raw genotype, or 0 when the text is empty. Both are consistent with each other, and both treat the genotype as opaque text.

That is too strict for this one field. RSID, chromosome and position are labels where every character counts. An unphased genotype is a pair of alleles, and the order in which the pair is written carries no information. Two exports of the same reading can put the letters either way round, and the comparer then sees a difference where there is none.

Take two entries alike in everything except that one has Genotype "AG" and the other "GA". Today Equals reaches the genotype test, the texts differ, and it returns false. GetHashCode takes the hash of "AG" for one and of "GA" for the other, so the two values folded in are almost certainly different as well. With the order ignored, both entries should be judged on "AG": the genotype test passes, the comparison moves on to the position, and both fold the same genotype hash.

I don't want to make this the only behaviour. Somebody may rely on the strict comparison to notice that a record has been rewritten, and AtDNAEqualityComparer builds its SNP collection comparer around a parameterless instance of this class. That construction has to keep compiling and keep giving the strict answers. So the new behaviour is opt-in, through a second constructor taking a bool, and the parameterless one stays as it is.

I prefer a constructor argument to a settable property. A comparer that changes its mind after a dictionary or set has hashed entries with it leaves those entries in the wrong buckets, which is a nasty fault to track down. A readonly field rules that out. A get-only property, IgnoreAlleleOrder, lets a caller see which mode an instance is in without opening the door to changing it.

The new constructor chains to the parameterless one and only then stores the flag. That way whatever construction does today still happens first and in the same order, and I don't have to repeat it or move it. In the parameterless case the field simply keeps its default of false, which is the strict mode.

For the comparison itself there are two routes. One is to try both orders inside Equals: compare as written, then compare with one side swapped. That answers Equals but leaves GetHashCode with a separate problem, since it sees only one entry and cannot try alternatives. The other is to bring each genotype into one fixed order and use that text in both methods. I take the second. With a single function feeding both, equal entries get equal genotype hashes by construction, and the relation stays transitive because it is plain text equality on the ordered form.

So GetComparableGenotype reads the genotype through the existing getter and returns it untouched in strict mode. It has to be an instance method, unlike the getter beside it, because it depends on the flag. Null and empty values also pass through untouched in either mode, so TextExtensions.AreEqual receives the same arguments for them as it does now, and the hash slot for them stays at 0.

The ordering is kept in a separate static function, OrderAlleles, which needs no instance and is easy to test alone. Text without a slash is reordered only when it is exactly two characters long, with the smaller character first. "GA" becomes "AG", "AG" is returned as it is, and "DI" for a deletion and insertion pair becomes "DI" whichever way it was written. A no-call such as "--" has two equal characters and is left alone.

Slash-separated genotypes need a little more care because an allele can be longer than one base. There I split at the slash and compare the two parts ordinally. "AT/A" gives the parts "AT" and "A", the second sorts first, and the result is "A/AT", which is also what "A/AT" itself yields. Today those two texts make the entries unequal. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Anything that isn't clearly a pair is returned unchanged. A single letter, as a haploid call would give, has nothing to reorder. "A/" and "/A" have an allele missing, and "A/C/G" has more than one separator, so guessing an order for them would be inventing meaning. "A|G" also stays as written: the vertical bar conventionally marks a phased genotype, where the order does matter, and at three characters without a slash it falls outside the two-letter rule.

There are limits I accept. "AG" and "A/G" remain different, because the request is about order and not about notation. Letter case isn't touched either, so "ag" and "AG" go to the text comparison exactly as they stand. A two-letter text is always read as two alleles, which is the usual form for array data but would also fold "AT" and "TA" if someone meant a single two-base allele. That is one more reason for keeping the mode opt-in.

The option relaxes one field only. The id, RSID, chromosome and position are compared as before, so two entries with swapped alleles but different ids are still unequal. The file's header comment describes how the hash and the comparison are formed, so it should mention the new mode and the reason both methods go through the same function.

A test should pin down both modes. With the parameterless constructor, "AG" against "GA" stays unequal and IgnoreAlleleOrder is false. With true passed in, "AG" and "GA" are equal with equal hash codes, as are "AT/A" and "A/AT", while "A|G" and "G|A" stay unequal, and so do "AA" and "AG". Checks with a null and an empty genotype should show that neither makes hashing throw and that both give the same hash. Finally, a pair differing in position as well as allele order should still come out unequal.

@@ -3,6 +3,8 @@
  * position. Equals stops at the first field that differs. GetHashCode starts from
  * FnvHashFolding.Offset and folds in the id and then each field's string hash in the same order.
  * Every field is read through a getter that returns object, and IsEmpty treats it as text.
+ * On request the genotype is compared without regard to allele order, so "AG" matches "GA". Equals
+ * and GetHashCode both take it from GetComparableGenotype, which keeps them in agreement.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.Stubs;
@@ -14,6 +16,21 @@
 {
     partial class AtDNASNPEqualityComparer : ObjectBaseComparer<AtDNASNP>
     {
+        // Stands between the alleles of an unphased genotype such as "A/G".
+        private const char AlleleSeparator = '/';
+
+        // Readonly, because a change after entries were hashed would leave them in wrong buckets.
+        private readonly bool ignoreAlleleOrder;
+
+        /// <summary>
+        /// True when "AG" and "GA" count as the same genotype. False, the default, compares the
+        /// genotype text as it stands.
+        /// </summary>
+        public bool IgnoreAlleleOrder
+        {
+            get { return ignoreAlleleOrder; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 
         public override bool Equals(AtDNASNP item, AtDNASNP ord)
@@ -39,7 +56,8 @@
             {
                 return false;
             }
-            if (!TextExtensions.AreEqual(GetGenotype(item), GetGenotype(ord), false))
+            // With IgnoreAlleleOrder both sides arrive here with their alleles in the same order.
+            if (!TextExtensions.AreEqual(GetComparableGenotype(item), GetComparableGenotype(ord), false))
             {
                 return false;
             }
@@ -69,9 +87,12 @@
                 chromosomeHash = GetChromosome(def).GetHashCode();
             }
             int genotypeHash = 0;
-            if (!IsEmpty(GetGenotype(def)))
-            {
-                genotypeHash = GetGenotype(def).GetHashCode();
+            // Hashes the same text that Equals compares, so entries that are equal under
+            // IgnoreAlleleOrder also share a hash code.
+            object genotype = GetComparableGenotype(def);
+            if (!IsEmpty(genotype))
+            {
+                genotypeHash = genotype.GetHashCode();
             }
             int positionHash = 0;
             // Position must be a string or null for the cast inside IsEmpty to succeed.
@@ -100,6 +121,20 @@
             GetSupportedRole(this);
         }
 
+        /// <summary>
+        /// Creates a comparer that can treat genotypes as unordered pairs of alleles.
+        /// </summary>
+        /// <param name="ignoreAlleleOrder">
+        /// True to let "AG" match "GA" and "A/G" match "G/A"; false for the strict text comparison
+        /// of the parameterless constructor.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AtDNASNPEqualityComparer(bool ignoreAlleleOrder)
+            : this()
+        {
+            this.ignoreAlleleOrder = ignoreAlleleOrder;
+        }
+
         internal static void GetSupportedRole(object instance)
         {
         }
@@ -126,12 +161,57 @@
             return ((AtDNASNP)a).Genotype;
         }
         /// <summary>
+        /// The genotype as Equals and GetHashCode see it: the stored value, or with
+        /// IgnoreAlleleOrder the same genotype with its alleles in a fixed order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal object GetComparableGenotype(object a)
+        {
+            object genotype = GetGenotype(a);
+            // Null and "" have no alleles to order and are handed on as they are.
+            if (!ignoreAlleleOrder || IsEmpty(genotype))
+            {
+                return genotype;
+            }
+            return OrderAlleles((string)genotype);
+        }
+        /// <summary>
         /// Null and "" both count as empty; any value that is not a string makes the cast throw.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEmpty(object a)
         {
             return string.IsNullOrEmpty((string)a);
+        }
+        /// <summary>
+        /// Puts the two alleles of "GA" or "G/A" in ordinal order. Text that is not such a pair
+        /// comes back unchanged, and so does a phased "G|A", where the order has a meaning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string OrderAlleles(string genotype)
+        {
+            int separator = genotype.IndexOf(AlleleSeparator);
+            if (separator < 0)
+            {
+                if (genotype.Length != 2 || genotype[0] <= genotype[1])
+                {
+                    return genotype;
+                }
+                return new string(new char[] { genotype[1], genotype[0] });
+            }
+            // A missing allele or a second separator means that this is not a pair.
+            if (separator == 0 || separator == genotype.Length - 1
+                || separator != genotype.LastIndexOf(AlleleSeparator))
+            {
+                return genotype;
+            }
+            string first = genotype.Substring(0, separator);
+            string second = genotype.Substring(separator + 1);
+            if (string.CompareOrdinal(first, second) <= 0)
+            {
+                return genotype;
+            }
+            return second + AlleleSeparator + first;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHashSeed()
